Scrolling the wheel over a scroll bar always moves three lines per notch, whatever the user has chosen in the Windows mouse settings, and fine wheel movements from touchpads and high-resolution mice are thrown away entirely. Please make the vertical bar follow the Windows setting, including "one screen at a time" and zero lines, and make small movements add up, on both bars, until they amount to a line. The horizontal bar should keep its three steps per notch, and so should the vertical bar for anyone on the usual three-line setting.

The wheel handler does one piece of arithmetic: it subtracts `e.Delta / 40` from `Value`. A full notch has a delta of 120, so it always moves the value by 3. That number is baked into the divisor, and nothing in the handler consults the system setting. A user who has asked Windows for one line, ten lines or a whole screen per notch still gets three here.

The second weakness is in the same expression. The division is on integers and its remainder is dropped. The existing comment says as much: deltas smaller than 40 in size move nothing. A device that reports a gesture as many events of 30 therefore never moves the bar, however long the gesture lasts, while each event is still marked handled. Both problems are about how a wheel delta becomes a distance, so I treat them as one change.

For the distance, `SystemParameters.WheelScrollLines` is the natural source. It lives in `System.Windows`, which the class already imports for `Visibility`. I read it on each wheel event rather than storing it at construction, so the bar keeps no private copy that could go stale. On a machine set to three lines it returns 3, and a full notch gives the same movement as today.

Two values need care. Windows expresses "one screen at a time" as a count that arrives as -1, and multiplying by that would scroll one line the wrong way. I treat any negative count as a page and use `LargeChange`, which the `Limits` setter already fills with the page size for track clicks. That makes a notch and a track click agree. I keep at least one line, so a zero page does not leave the wheel dead. A setting of zero lines is a real choice and simply passes through as no movement.

The horizontal bar is a separate question. The tab contexts create one vertical and one horizontal instance each, setting `Orientation` in the initializer. The Windows count is a number of lines, which says nothing about sideways distance, and applying page mode there would make one notch jump a full width. So I keep the fixed three for horizontal bars. The test on `Orientation` needs the `System.Windows.Controls` namespace, hence one more import.

For fine movements the obvious alternative is to let `Value` become fractional by dividing as a double. I decide against that. The interface's position getter casts `Value` to int, so a client would see nothing until a whole line is crossed, yet `ValueChanged` would fire for every fraction, probably causing redundant repaints. Keeping the leftover in a private field means the wheel still only ever moves the bar by whole lines.

I store the leftover as delta multiplied by lines, not as raw delta. That way the division by 120 happens once, after the multiplication, and no rounding creeps in for counts such as 7 that do not divide 120. After each event the leftover is smaller than 120 in size, which is less than one line, so it cannot build up while the bar is pinned at an end. I use a long because a page size multiplied by a delta could in principle exceed an int.

Take a touchpad sending four events of -30 with the setting at three lines. Today each gives -30 / 40, which is 0, so the value stays where it is. With the new arithmetic the running products are -90, then -180, which yields one line down and leaves -60, then -150, which yields one and leaves -30, then -120, which yields one and leaves nothing. The total is three lines down, exactly what one notch of -120 gives.

Take next a full notch of 120 with page mode on and a page of 40. Today the value drops by 3. Under the new lines the count is -1, the step becomes 40, the product is 4800, and dividing by 120 lowers the value by 40. With the setting at three the same notch gives 360 / 120, so 3, as before. A single delta of 100 still gives 2 on its own, but now keeps 60 for the next event, so a second 100 gives 3.

A leftover must not outlive the movement it came from. If the user reverses direction, I clear it first, so the new direction does not have to pay off an old fraction. If the bar is hidden through `Visible`, I clear it too, because whatever gesture produced it is over.

The remaining case is the value moving for some other reason, such as a thumb drag or a client setting the position. `OnValueChanged` is the one place that sees all of these, so I clear the leftover there. The wheel's own movement also arrives there, so a flag set around the assignment keeps it from wiping the fraction just computed. I considered clearing in the position setter instead, but a client that writes the same position back in response to `ValueChanged` would then lose fractions in the middle of a gesture. Assigning an equal value does not reach `OnValueChanged`.

That rule has a cost. If a client moves the position between two small wheel events, the fraction from the first is lost, which is less than a line and no worse than today. The flag is reset in a finally block, because a subscriber to `ValueChanged` may throw and the surrounding catch swallows the exception; without it, the flag would stay set and later outside changes would stop clearing the leftover.

The rest of the handler keeps its shape. The event is still marked handled even when no whole line has accumulated, wheel-up still lowers the value, and the base call still follows. The comment on small deltas becomes false and goes, and the one about the page size in `Limits` gains the wheel as a second user of `LargeChange`.

Tests should pin the following: a notch of 120 at three lines moves 3, four events of -30 move 3 in total, and a reversal after 30 starts from zero. Page mode should move by `LargeChange`, zero lines should move nothing, and a horizontal bar should move 3 whatever the setting. One more should raise a small delta, set the position from outside, and check that the old fraction does not count. The system setting is global, so those cases probably need it changed and restored around the test, or a manual check.

@@ -2,10 +2,13 @@
  * A WPF ScrollBar, styled from the MainWindowScrollBar resource, that serves the terminal and
  * editor controls as an IScrollableViewport. They set Limits and read or write the position
  * through it. Every value change is forwarded through the interface's ValueChanged event, and
- * position reads from other threads are marshalled to the dispatcher.
+ * position reads from other threads are marshalled to the dispatcher. The mouse wheel moves a
+ * vertical bar by the distance chosen in the Windows mouse settings and a horizontal bar by a
+ * fixed distance. Wheel movements too small for a whole line are collected until they make one.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
@@ -16,19 +19,68 @@
 {
 	class WPFScrollBar : ScrollBar, IScrollableViewport
 	{
+		// The Windows setting counts lines, so it says nothing about horizontal distances.
+		private const int HorizontalStepsPerNotch = 3;
+
+		// Wheel movement not yet turned into whole lines, as delta multiplied by lines per notch.
+		// It has the sign of the delta and is always smaller than one line.
+		private long _WheelRemainder;
+
+		// Set while the wheel itself is changing Value.
+		private bool _WheelScrolling;
+
+
 		public WPFScrollBar()
 		{
 			SetResourceReference(StyleProperty, "MainWindowScrollBar");
 		}
 
 
+		private int LinesPerWheelNotch
+		{
+			get
+			{
+				if (Orientation == Orientation.Horizontal)
+					return HorizontalStepsPerNotch;
+
+				// A negative count stands for "one screen at a time". Zero turns the wheel off.
+				int lines = SystemParameters.WheelScrollLines;
+				if (lines < 0)
+					return Math.Max(1, (int)LargeChange);
+				return lines;
+			}
+		}
+
+
+		// Adds a wheel delta to the remainder and takes out the whole lines it now holds.
+		private long TakeWheelLines(int delta)
+		{
+			// A fraction left from the opposite direction must not hold back the new one.
+			if (Math.Sign(delta) == -Math.Sign(_WheelRemainder))
+				_WheelRemainder = 0;
+
+			_WheelRemainder += (long)delta * LinesPerWheelNotch;
+			long lines = _WheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+			_WheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+			return lines;
+		}
+
+
 		protected override void OnMouseWheel(MouseWheelEventArgs e)
 		{
 			try
 			{
-				// Integer division: one wheel notch (Delta 120) moves the value by 3, and wheel-up
-				// lowers it. Deltas smaller than 40 in size move nothing.
-				Value -= e.Delta / 40;
+				// Wheel-up has a positive delta and lowers the value.
+				long lines = TakeWheelLines(e.Delta);
+				_WheelScrolling = true;
+				try
+				{
+					Value -= lines;
+				}
+				finally
+				{
+					_WheelScrolling = false;
+				}
 				e.Handled = true;
 			}
 			catch
@@ -41,7 +93,13 @@
 		public bool Visible
 		{
 			get { return Visibility == Visibility.Visible; }
-			set { Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+			set
+			{
+				Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+				// Hiding the bar ends any wheel gesture over it.
+				if (!value)
+					_WheelRemainder = 0;
+			}
 		}
 
 
@@ -90,7 +148,8 @@
 				Maximum = value.Max;
 				Minimum = value.Min;
 				// Page is capped at PageMaximumValue, then used as both ViewportSize and
-				// LargeChange, so a track click scrolls one page.
+				// LargeChange, so a track click scrolls one page. So does a wheel notch on a
+				// vertical bar when Windows is set to scroll one screen at a time.
 				if (value.Page > value.PageMaximumValue)
 					value.Page = value.PageMaximumValue;
 				LargeChange = ViewportSize = value.Page;
@@ -110,6 +169,10 @@
 
 		protected override void OnValueChanged(double oldValue, double newValue)
 		{
+			// After a thumb drag or a move by the client, the wheel starts from a whole line.
+			if (!_WheelScrolling)
+				_WheelRemainder = 0;
+
 			base.OnValueChanged(oldValue, newValue);
 			_ValueChanged?.Invoke(this, EventArgs.Empty);
 		}
